When a hex string given to the ascii-hex conversion holds a bad character, the FormatException that comes out does not say which pair or position failed. Padding a buffer that is already longer than the target size fails with a generic argument error that gives neither length. Both errors should name the offending input and its size, so message-building faults can be traced. The exception types should stay the same.

buildByteArrayFromAsciiHexValue walks the string in pairs and hands each pair to Convert.ToInt32 with base 16. An odd trailing digit goes through the same call after the loop. When a character is not a hex digit, the FormatException comes straight from the framework. Its message says nothing about where in the input the bad pair sits, or how long the input was. Message builders feed tag values through this method, so a bad value only shows up as an anonymous parse failure. addLeadingZeroesToBuffer has a similar gap. Its comment already admits that a buffer longer than size makes Array.Copy throw. That happens because the destination index size - buffer.Length is negative. The resulting ArgumentOutOfRangeException names an Array.Copy parameter and neither of the two lengths that actually conflict.

For the hex path I want one small private helper that does the Convert.ToInt32 call. It catches only FormatException and rethrows a FormatException that carries the offending digits, their start index and the input length, with the original as inner exception. Both call sites use it: the loop passes charIdx - 1 as the pair's start, and the odd-digit branch passes the last index. I deliberately keep the whole input out of the message, because these strings can carry payment data. The pair and its position are enough to find the fault. Catching only FormatException keeps every other outcome exactly as today, including successful conversions and any other exception the framework raises. Validating characters up front would change which exception some odd inputs produce, so I avoid it.

For padding, I check buffer.Length > size right before Array.Copy and throw ArgumentOutOfRangeException for "size" with a message naming both lengths. That is the same exception type Array.Copy throws today, so any existing catch still matches. Placing the check after the allocation and fill keeps a negative size failing where it fails now, and a null buffer still fails on buffer.Length as it already does when the copy arguments are evaluated. resizeBuffer only pads when buffer.Length < size, so HexBuffer's path is untouched. The comment on the method has to be updated, because it describes the Array.Copy failure.

Take two examples. "0G12" today throws a FormatException whose message does not locate the problem. Afterwards it throws a FormatException that reads: Invalid ascii hex value "0G" at index 0 of a 4-character input. "ABZ" fails on the trailing digit and now reports "Z" at index 2 of a 3-character input. Valid input such as "ABC" still gives { 0xAB, 0xC0 }. For padding, { 1, 2, 3 } with size 2 throws ArgumentOutOfRangeException today and still does, but now the message states that a 3-byte buffer cannot be padded to 2 bytes.

Tests should check several things. The exception types must stay as they are. The pair text and index must appear in the hex message, with the framework exception as InnerException. Valid even and odd inputs must still convert to the same bytes. Padding { 5 } to 3 must still give { 0, 0, 5 }.

@@ -166,7 +166,7 @@
             {
 
                 // Each even index starts a new pair and each odd index completes and converts it;
-                // a non-hex character makes Convert.ToInt32 throw FormatException.
+                // a non-hex character raises a FormatException naming the pair and its index.
                 if (charIdx % 2 == 0)
                 {
                     buffer.Remove(0, buffer.Length);
@@ -176,7 +176,7 @@
 
                 if (charIdx % 2 == 1)
                 {
-                    output.appendByte((byte)Convert.ToInt32(buffer.ToString(), 16));
+                    output.appendByte((byte)parseAsciiHexDigits(buffer.ToString(), charIdx - 1, asciiHexValue.Length));
                 }
             }
 
@@ -184,10 +184,29 @@
             // 0xC0 }.
             if ((asciiHexValue.Length % 2) != 0)
             {
-                output.appendByte((byte)(Convert.ToInt32(asciiHexValue[asciiHexValue.Length - 1].ToString(), 16) << 4));
+                int lastIdx = asciiHexValue.Length - 1;
+                output.appendByte((byte)(parseAsciiHexDigits(asciiHexValue[lastIdx].ToString(), lastIdx, asciiHexValue.Length) << 4));
             }
 
             return output.getDataBuffer();
+        }
+
+        /// <summary>
+        /// Converts one or two hex digits; on failure rethrows a FormatException that names the
+        /// digits, where they start and the input length, without echoing the whole input.
+        /// </summary>
+        private static int parseAsciiHexDigits(String digits, int startIndex, int inputLength)
+        {
+            try
+            {
+                return Convert.ToInt32(digits, 16);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "Invalid ascii hex value \"{0}\" at index {1} of a {2}-character input",
+                    digits, startIndex, inputLength), e);
+            }
         }
 
         /// <summary>
@@ -294,9 +313,16 @@
         public static byte[] addLeadingZeroesToBuffer(byte[] buffer, int size, byte padding)
         {
             // Right-aligns buffer in size bytes filled with padding, so { 5 } with size 3 gives {
-            // 0, 0, 5 }. A buffer longer than size makes Array.Copy throw.
+            // 0, 0, 5 }. A buffer longer than size throws ArgumentOutOfRangeException naming both
+            // lengths.
             byte[] newBuffer = new byte[size];
             newBuffer.ArrayFill(padding);
+            if (buffer.Length > size)
+            {
+                throw new ArgumentOutOfRangeException("size", size, String.Format(
+                    "Cannot pad a {0}-byte buffer to {1} bytes; it is already longer than the target size",
+                    buffer.Length, size));
+            }
             Array.Copy(buffer, 0, newBuffer, size - buffer.Length, buffer.Length);
             return newBuffer;
         }
